The debug objective list always shows every objective and every penalty in one long list. In a scene with many rule-script objectives, finding the one row a tester wants to toggle or count means scrolling past all the others. Testers should be able to narrow the list by typing part of a row's tag (MAIN, SUB, OTHER, SECRET, PENALTY) or description, and to hide all objectives or all penalties at once. A list that has no such controls assigned must keep working exactly as it does today, with every row shown.

Today Populate takes every objective from the scene's ObjectivesManager, orders it by DisplayPriority and puts it on the left side of the Sum. Inside the penalty-manager broadcast it appends every penalty from GetAllPenalties on the right side, then hands the whole sequence to the base Populate. Nothing narrows that sequence. The only ordering is the priority sort, and the only omission is the case where no ObjectivesManager exists. For a debug tool whose whole purpose is to reach one objective quickly, that is the gap: the row count grows with the scene, and there is no way to cut it down.

What I want is a free-text filter plus two category switches, one for objectives and one for penalties. Matching should run against the words a tester actually sees on the row: the tag and the description. The tag text is produced inside UpdateItem today. A switch over Info.Type gives MAIN, SUB or OTHER wrapped in a colour, IsSecret replaces that with SECRET, and the penalty branch hard-codes PENALTY. Those names sit only inside rich-text strings that are built while a row is being filled, so Populate has no access to them. I will pull the naming out into a static GetTagName that returns the plain name, and a FormatTag that wraps a name in its colour, with the names held as constants. UpdateItem then builds its titles from those two helpers, and Populate matches against the same names. The label and the filter can then never disagree.

The rich-text output has to stay identical. Under the present lines, an objective whose type matches none of the three cases gets an empty tag and shows "[] description". GetTagName returns an empty string in its default branch, and FormatTag returns an empty string for any name it does not know, so the title is still "[] description". The secret check now runs first and returns early, where today it runs after the switch and overwrites the result. The outcome is the same either way. The penalty title becomes FormatTag(PenaltyTagName) followed by the description, which is "<color=#D13434>PENALTY</color> description", exactly as before.

For the filter I match with IndexOf under StringComparison.OrdinalIgnoreCase, so typing "key" finds "Collect Keys", and a null description simply fails to match. The filter text is trimmed, so an accidental space does not hide everything. An empty filter matches every row, and this is the point where the default behaviour is preserved.

The controls have to be optional. The list is also built in code with AddComponent, and in that case no serialized field is assigned. If m_FilterField, m_ShowObjectivesToggle or m_ShowPenaltiesToggle is null, the list must behave exactly as it does now. CurrentFilter therefore returns an empty string when the field is missing, and IsShown treats a missing toggle as on. Listeners are attached in Awake only for the controls that exist. Each listener just calls Populate, the same as the scene-load and live-mode paths. Awake's one call to Populate still comes after the hookups. Adding a listener does not fire it, so startup still populates exactly once.

An alternative the code hints at is to keep populating everything and hide non-matching rows afterwards, by walking m_RSObjectiveItems and m_PenaltyItems and deactivating rows. I am rejecting it for three reasons. The two dictionaries describe rows, not visibility. The base ListUI probably owns the row game objects and may reuse them, so toggling their active state from here is likely to fight with it. And Populate already runs on every live-mode change, so one more trigger costs nothing new. Filtering the input sequence leaves every row the base class creates meaningful.

Filtering has one real consequence elsewhere. The dictionary comment says OnRankChange indexes m_RSObjectiveItems directly, so the objective must already be listed. Once objectives can be filtered out, a rank change on a hidden objective would throw KeyNotFoundException from the indexer. OnRankChange has to use TryGetValue and return when the objective is not held, and the doc comment has to say the dictionary holds only the rows that passed the filter. OnUpdate already walks only the dictionary's own entries, so it needs no change.

Order matters as well. I apply Where before OrderBy, so the remaining objectives keep their display-priority order. OrderBy is stable, so objectives with equal priority also keep their relative order, just as with the full list. Penalties keep the order that GetAllPenalties gives. The filter string is read into a local before the broadcast, so every row in one populate sees the same value. That matters because the objective sequence is lazy and is only enumerated when the base Populate runs inside the callback.

When objectives are switched off, objs becomes the same empty array used today when there is no ObjectivesManager. The comment on that branch has to name both causes now. When penalties are switched off, the sequence on the right of the Sum is Enumerable.Empty<PenaltyData>. The broadcast still happens, so the list is still filled from inside the penalty-manager callback, exactly as the existing comment says.

Here is an example. A scene has a Required objective "Collect Keys", an Optional secret objective "Find the cat", and a penalty "Time loss". With no filter, all three rows appear under both the present and the new lines, titled "[<color=#61A1A1>MAIN</color>] Collect Keys", "[<color=#907DC1>SECRET</color>] Find the cat" and "<color=#D13434>PENALTY</color> Time loss". With the filter "key", the present lines would still show all three. The new lines show only the Collect Keys row, and m_RSObjectiveItems then holds just that objective. If "Find the cat" changes rank while it is hidden, OnRankChange finds nothing and returns. Under the present indexing, that lookup would throw.

A second example: the filter "secret" with the penalties toggle off. "Collect Keys" fails on both tag and description. "Find the cat" matches through its SECRET tag, even though its description says nothing about secrets. "Time loss" is excluded before any matching happens. That leaves one row.

One thing still has to be checked in the scene. OnLiveModeChanged makes m_CanvasGroup non-interactable outside live mode. If the filter controls sit under that canvas group, they become unusable whenever the rows are. Their placement is a scene concern, not code, but it decides whether filtering works outside live mode.

A test should pin several things down. Unassigned controls must yield the full list in the present order. A case-insensitive substring must match on either the tag or the description. The SECRET tag must take precedence for matching just as it does for the label. Each toggle must remove its whole category. Titles must keep their exact rich-text output. And a rank-change message for a filtered-out objective must not throw and must touch no row.

The new serialized fields carry only scene references. No saved data or protocol depends on them, and the caller that adds the component in code gets the unfiltered list it gets today.

@@ -6,8 +6,11 @@
  * ListUI as one Sum sequence. UpdateItem then branches on which side of the Sum it gets. Two
  * dictionaries map objectives and penalty ids to their rows, so rank-change and update messages
  * can refresh toggles and counters without notifying, which keeps those refreshes from calling
- * RuleScriptCommands again. The list is rebuilt on Awake, after each scene load and on every
- * live-mode change.
+ * RuleScriptCommands again. An optional filter field and category toggles narrow both sides
+ * before they reach ListUI; a row is kept when its tag or description contains the filter text,
+ * ignoring case, and any control that is not assigned leaves its rows unfiltered. The list is
+ * rebuilt on Awake, after each scene load, on every live-mode change and whenever the filter
+ * text or a category toggle changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,27 @@
 
         [SerializeField] private CanvasGroup m_CanvasGroup;
 
+        /// <summary>
+        /// Optional. Rows are kept only when their tag or description contains this text, ignoring
+        /// case. An empty field, or no field, keeps every row.
+        /// </summary>
+        [SerializeField] private InputField m_FilterField;
+
+        /// <summary>
+        /// Optional. When assigned and off, objective rows are left out.
+        /// </summary>
+        [SerializeField] private Toggle m_ShowObjectivesToggle;
+
+        /// <summary>
+        /// Optional. When assigned and off, penalty rows are left out.
+        /// </summary>
+        [SerializeField] private Toggle m_ShowPenaltiesToggle;
+
         #endregion // Inspector
 
         /// <summary>
-        /// Rebuilt by Populate. OnRankChange indexes it directly, so the objective must already be
-        /// listed.
+        /// Rebuilt by Populate. Holds only the objectives that passed the filter, so OnRankChange
+        /// skips any objective it does not hold.
         /// </summary>
         private Dictionary<RSObjective, DebugObjectiveItem> m_RSObjectiveItems = new Dictionary<RSObjective, DebugObjectiveItem>();
         private Dictionary<Guid, DebugObjectiveItem> m_PenaltyItems = new Dictionary<Guid, DebugObjectiveItem>();
@@ -54,7 +73,31 @@
                 .Register(ObjectivesManager.Message.Updated, OnUpdate)
                 .Register<bool>(Playspace.Message.LiveModeChangedPost, OnLiveModeChanged);
 
+            // Filter controls are optional; any that are missing leave their rows unfiltered.
+            if (m_FilterField != null)
+            {
+                m_FilterField.onValueChanged.AddListener(OnFilterChanged);
+            }
+            if (m_ShowObjectivesToggle != null)
+            {
+                m_ShowObjectivesToggle.onValueChanged.AddListener(OnCategoryToggled);
+            }
+            if (m_ShowPenaltiesToggle != null)
+            {
+                m_ShowPenaltiesToggle.onValueChanged.AddListener(OnCategoryToggled);
+            }
+
             // Populates once at start, as well as on each SceneLoader finish message.
+            Populate();
+        }
+
+        private void OnFilterChanged(string inFilter)
+        {
+            Populate();
+        }
+
+        private void OnCategoryToggled(bool inShown)
+        {
             Populate();
         }
 
@@ -89,28 +132,9 @@
 		{
 			sum.Match(objData =>
 			{
-				// The label tag. It stays empty for any objective type not matched below.
-				string color = "";
-				switch (objData.Info.Type)
-				{
-					case RSObjectiveType.Required:
-						color = "<color=#61A1A1>MAIN</color>";
-						break;
-					case RSObjectiveType.Optional:
-						color = "<color=#273737>SUB</color>";
-						break;
-					case RSObjectiveType.Unknown:
-						color = "<color=#A0F0FF>OTHER</color>";
-						break;
-				}
-
-				// The secret tag overrides the type tag.
-				if (objData.IsSecret())
-				{
-					color = "<color=#907DC1>SECRET</color>";
-				}
-
-				inItem.title.text = $"[{color}] {objData.Info.Description}";
+				// The label tag, named the same way the filter matches it. It stays empty for any
+				// objective type without a name, and the secret tag overrides the type tag.
+				inItem.title.text = $"[{FormatTag(GetTagName(objData))}] {objData.Info.Description}";
 				if (objData is RSCounterObjective counter)
 				{
 					inItem.counterButtons.gameObject.SetActive(true);
@@ -134,7 +158,7 @@
 				inItem.SwitchToToggle();
 				m_RSObjectiveItems[objData] = inItem;
 			}, (penaltyData) => {
-				inItem.title.text = $"<color=#D13434>PENALTY</color> {penaltyData.displayData.description}";
+				inItem.title.text = $"{FormatTag(PenaltyTagName)} {penaltyData.displayData.description}";
 				inItem.SwitchToButton();
 				inItem.counterButtons.gameObject.SetActive(false);
 				// Each amount button broadcasts to the penalty manager to invoke this penalty by
@@ -169,9 +193,90 @@
             };
         }
 
+        private const string RequiredTagName = "MAIN";
+        private const string OptionalTagName = "SUB";
+        private const string UnknownTagName = "OTHER";
+        private const string SecretTagName = "SECRET";
+        private const string PenaltyTagName = "PENALTY";
+
+        /// <summary>
+        /// The plain tag name shown on an objective row. The secret tag overrides the type tag,
+        /// and a type without a name gives an empty tag.
+        /// </summary>
+        private static string GetTagName(RSObjective inObjective)
+        {
+            if (inObjective.IsSecret())
+            {
+                return SecretTagName;
+            }
+
+            switch (inObjective.Info.Type)
+            {
+                case RSObjectiveType.Required:
+                    return RequiredTagName;
+                case RSObjectiveType.Optional:
+                    return OptionalTagName;
+                case RSObjectiveType.Unknown:
+                    return UnknownTagName;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Wraps a tag name in its rich-text colour. Any other name, including the empty one,
+        /// gives an empty tag.
+        /// </summary>
+        private static string FormatTag(string inTagName)
+        {
+            switch (inTagName)
+            {
+                case RequiredTagName:
+                    return $"<color=#61A1A1>{RequiredTagName}</color>";
+                case OptionalTagName:
+                    return $"<color=#273737>{OptionalTagName}</color>";
+                case UnknownTagName:
+                    return $"<color=#A0F0FF>{UnknownTagName}</color>";
+                case SecretTagName:
+                    return $"<color=#907DC1>{SecretTagName}</color>";
+                case PenaltyTagName:
+                    return $"<color=#D13434>{PenaltyTagName}</color>";
+                default:
+                    return "";
+            }
+        }
+
+        private string CurrentFilter()
+        {
+            return m_FilterField == null ? "" : m_FilterField.text.Trim();
+        }
+
+        private static bool IsShown(Toggle inToggle)
+        {
+            return inToggle == null || inToggle.isOn;
+        }
+
+        private static bool MatchesFilter(string inFilter, string inTagName, string inDescription)
+        {
+            if (string.IsNullOrEmpty(inFilter))
+            {
+                return true;
+            }
+            return ContainsIgnoreCase(inTagName, inFilter) || ContainsIgnoreCase(inDescription, inFilter);
+        }
+
+        private static bool ContainsIgnoreCase(string inText, string inFilter)
+        {
+            return inText != null && inText.IndexOf(inFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OnRankChange(RSObjective inObjective)
         {
-            var i = m_RSObjectiveItems[inObjective];
+            // Objectives left out by the filter have no row to refresh.
+            if (!m_RSObjectiveItems.TryGetValue(inObjective, out var i))
+            {
+                return;
+            }
             // Set without notifying, so reflecting the objective's own change does not call
             // Complete or UnComplete again.
             i.toggle.SetIsOnWithoutNotify(inObjective.IsComplete());
@@ -198,20 +303,28 @@
             m_RSObjectiveItems.Clear();
             m_PenaltyItems.Clear();
             ObjectivesManager objectivesManager = FindObjectOfType<ObjectivesManager>();
+            string filter = CurrentFilter();
             IEnumerable<RSObjective> objs;
-            if (objectivesManager == null)
-            {
-                // With no ObjectivesManager in the scene, only penalties are listed.
+            if (objectivesManager == null || !IsShown(m_ShowObjectivesToggle))
+            {
+                // With no ObjectivesManager in the scene, or with objectives switched off, only
+                // penalties are listed.
                 objs = new RSObjective[] { };
             }
             else
             {
-                objs = objectivesManager.objectives.OrderBy(obj => obj.Info.DisplayPriority);
+                // The filter runs before sorting, so the remaining objectives keep their
+                // display-priority order.
+                objs = objectivesManager.objectives
+                    .Where(obj => MatchesFilter(filter, GetTagName(obj), obj.Info.Description))
+                    .OrderBy(obj => obj.Info.DisplayPriority);
             }
 
             m_Messenger.Broadcast(PenaltyManager.Message.UseManager, (penaltyManager) => {
-                IEnumerable<PenaltyData> penalties =
-                    penaltyManager.GetAllPenalties();
+                IEnumerable<PenaltyData> penalties = IsShown(m_ShowPenaltiesToggle)
+                    ? penaltyManager.GetAllPenalties()
+                        .Where(penalty => MatchesFilter(filter, PenaltyTagName, penalty.displayData.description))
+                    : Enumerable.Empty<PenaltyData>();
                 // Objectives come first as the left side of the Sum, then penalties as the right
                 // side. The list is filled from inside the penalty-manager callback.
                 Populate(objs.Select(Sum<RSObjective, PenaltyData>.Inl).Concat(penalties.Select(Sum<RSObjective, PenaltyData>.Inr)));
